The sector popup checks for Escape every frame for as long as its object is active, even when it has never been opened or was closed long ago. Each of those frames is a call from the engine that finds the popup closed and returns. Idle popups should cost nothing per frame, because the hub keeps them around far longer than they are on screen. Escape must keep validating exactly once per key release whenever the popup is open, including on every later opening. It is acceptable for the component to be found disabled while the popup is closed.

Update runs on every frame in which this component is enabled on an active object. Its first step is to test isOpened, and when that is false it returns. The result is correct, since a closed popup ignores Escape, but the engine still has to call into the script each frame to learn that nothing is to be done. The hub fetches this popup with a child lookup that includes inactive objects, so it probably lives in the scene for the whole visit and is open for only a few seconds of it.

The cost of one such call is small, and I do not want to oversell it. The waste is that it grows with time spent closed rather than with use, and that the guard cannot remove it: the body is already as short as it can be on that path. The only real saving is to stop the engine from calling Update at all, and for a Unity behaviour the direct switch for that is the enabled property.

I considered replacing Update with a coroutine started on open and stopped on close. Starting a coroutine requires the object to be active at that moment, and I cannot be sure that UIWindow activates the object before it calls BeforeOpen. A coroutine also dies if the object is deactivated halfway, whereas Update resumes when the object comes back. Setting enabled works on an inactive object and survives deactivation, so it fits what the class does today with less risk.

The awkward part is timing. isOpened belongs to UIWindow, and I do not know whether it turns true before the opening animation, after it, or around AfterOpen. If Update simply disabled the component whenever isOpened is false, a frame that falls between BeforeOpen and the moment isOpened changes would put the popup to sleep just as it is appearing, and Escape would be dead for that opening. So I need a second piece of state, isEscapeCheckNeeded, which says that an open has begun and its close has not yet ended.

With that flag the rule is simple. BeforeOpen calls StartEscapeCheck, which raises the flag and enables the component. AfterClose lowers the flag. Update disables the component only when isOpened is false and the flag is down as well. AfterClose does not disable anything itself: if UIWindow clears isOpened only later, Update goes on answering Escape until then, as it does at present, and goes to sleep on the first frame that finds both conditions met.

AfterOpen calls StartEscapeCheck too. This covers a popup that is reopened while an earlier close is still finishing, where a late AfterClose could lower the flag in the middle of the new opening. Whether UIWindow permits that overlap still has to be checked, but the second call only sets two booleans to values they normally already hold, so it is cheap protection. BeforeOpen has to keep its own call, because isOpened may well become true before the opening is over and Escape should work from that point.

A popup that has never been opened needs no special setup. Its flag starts as false and isOpened is presumably false as well, so its first Update disables it. This is also why I prefer not to add an Awake: UIWindow may have one of its own, and a private method of the same name here would hide it from the engine.

Take a popup that sits closed on an active object for ten seconds at 60 frames per second. Under the present lines Update is entered about 600 times, and each time it returns at the isOpened test. Under the new lines it is entered once, finds isOpened and isEscapeCheckNeeded both false, sets enabled to false, and is not entered again until the next open. Now take an open popup where the player releases Escape: isOpened is true, so both versions pass the guard, reach the GetKeyUp test in that frame, play the close sound and go on to validate once.

The visible difference for other code is that enabled can be false while the popup is closed. Public methods can still be called on a disabled component, and disabling a behaviour does not stop its coroutines, so opening and closing should run as before. What deserves a look is whether UIWindow has OnEnable or OnDisable handlers, since those would now fire at the start of an open and after a close, or whether it tests enabled anywhere.

A play mode test should pin down four things: a never opened popup is disabled after a frame; opening it enables it, and releasing Escape once it is open invokes the onValidate action exactly once; after closing it becomes disabled again and Escape does nothing; and a second opening responds to Escape just like the first. That last case matters most, because a popup that never wakes up again is the one serious way this could go wrong.

@@ -4,6 +4,10 @@
  * fades it in over 0.2 seconds after a 0.1-second delay. Closing fades out over 0.2 seconds and
  * waits for a 0.5-second shrink. Both the validate button and Escape while open call onValidate,
  * which Setup provides.
+ *
+ * The per-frame Escape check is only kept running from the start of an open to the end of the
+ * following close. Outside of that the component disables itself, so an idle popup has no Update
+ * cost, and the next open enables it again.
  */
 using DG.Tweening;
 using Mechanicus.Dungeon.Data.Level;
@@ -30,6 +34,10 @@
 
         private CanvasGroup canvasGroup;
 
+        // True from the start of an open until the following close has ended. isOpened alone is not
+        // enough to decide that Update can sleep, as it may still be false while the popup opens.
+        private bool isEscapeCheckNeeded;
+
         public void Setup(Action onValidate)
         {
             this.onValidate = onValidate;
@@ -45,6 +53,9 @@
 
         protected override void BeforeOpen()
         {
+            // Escape has to work as soon as isOpened turns true, so Update is woken up first.
+            StartEscapeCheck();
+
             // The CanvasGroup is looked up on open, and BeforeClose depends on that reference.
             canvasGroup = GetComponent<CanvasGroup>();
             FmodExtensions.SafePlayOneShotAttached(gameObject, "event:/UI/UI_EXPLORATION/M_EXPLO_Aparitions_PANNEAUX");
@@ -61,6 +72,8 @@
 
         protected override void AfterOpen()
         {
+            // Repeated here in case an earlier close ended during this open and cleared the flag.
+            StartEscapeCheck();
         }
 
         protected override IEnumerator BeforeClose()
@@ -77,6 +90,8 @@
 
         protected override void AfterClose()
         {
+            // Update disables the component itself, once isOpened is false as well.
+            isEscapeCheckNeeded = false;
         }
 
         public void BtnValidate()
@@ -87,12 +102,26 @@
             }
         }
 
+        private void StartEscapeCheck()
+        {
+            isEscapeCheckNeeded = true;
+            enabled = true;
+        }
+
         private void Update()
         {
             // isOpened comes from UIWindow, and this check keeps Escape from validating while the
             // popup is closed.
             if(!isOpened)
             {
+                // With no open in progress there is nothing to listen for, so Unity can stop
+                // calling Update until StartEscapeCheck enables the component again. A popup that
+                // was never opened goes to sleep here on its first frame.
+                if(!isEscapeCheckNeeded)
+                {
+                    enabled = false;
+                }
+
                 return;
             }
 
